A dataset management request is carried out the moment its message arrives, even if the sender still has a transaction open on that document. Revit allows only one open transaction per document, so our own cannot start and the request is wasted.

Requests that arrive during an open transaction should wait and run once Revit is idle and that transaction has ended. Repeated requests for the same waiting document should result in one run, and a document closed in the meantime should be skipped. Requests for documents without an open transaction must still run immediately, as today.

The message handler checks that the operation is ManageDataset and then passes msg.Content.Document straight on to the work. That work ends in mcmd.Do(t), where t is a transaction of our own. Nothing in between looks at the state of the document. The sender decides when the message goes out, and the helper runs inside whatever the sender is doing at that moment.

That is a problem when the sender is in the middle of changing the document. Revit permits one open transaction per document, and starting a second one is refused. Do presumably starts the transaction it is given, so in that situation it most likely fails with an exception. Whether Do handles that itself still has to be checked, but either way the dataset cannot be managed under its own transaction.

Revit exposes the relevant state directly: Document.IsModifiable is true while a transaction is open on the document. If it is false, the request can run at once, exactly as now. If it is true, the sensible answer is to wait. The Idling event on the UI application suits this, because Revit raises it when no command is running, and by then the sender's transaction has normally been committed or rolled back.

I considered a SubTransaction inside the sender's transaction instead. Do takes a transaction, though, so that would mean changing its contract, and it would tie our work to the fate of the sender's: a rollback there would silently undo the dataset change. Asking every sender to commit before sending would spread the rule over many places. Waiting inside the helper keeps it where the messages arrive.

So the handler calls ManageOrDefer rather than going directly to ManageDataset. When the document is modifiable, it goes into the pending list and OnIdling is attached. Otherwise ManageDataset runs straight away. Take a message for a document whose IsModifiable is false: today Do is called once before the handler returns, and that stays true. With IsModifiable true, today Do is called at once inside the foreign transaction; afterwards the handler returns with one entry in pending, and Do is called at an idle moment after that transaction has ended.

Two messages for the same document within one open transaction leave a single entry, because pending is checked with Contains before adding. The handler takes only the document from the message once the operation id matches, so the second request asks for nothing the first does not. If a further request for that document arrives after the transaction ends but before Revit is idle, it runs at once, and pending.Remove(doc) takes out the waiting entry so the work is not repeated at idle.

The idle handler takes each waiting entry out of the list before acting on it. The count is read once at the start, so a document that is still modifiable and goes back to the end of the list is not retried within the same pass; it waits for the next idle event. The loop also stops if the list runs empty early, which can happen if a run sends a message that serves another waiting document directly.

A document can be closed between the request and the idle moment. Touching such an object would throw, so OnIdling checks IsValidObject and skips it. If a run throws, its entry has already been taken out while the others remain, and the subscription stays in place, so the next idle event carries on with the rest. Detaching happens only at the end of a pass that leaves pending empty, which also clears up after a failure on the last entry. The idlingSubscribed flag prevents OnIdling from being attached twice when a document is put back during a pass.

A null document deserves a thought, since reading IsModifiable on it would raise a different exception from the one a caller gets today. The condition therefore tests for null first and lets that case fall through to ManageDataset, which treats it as it does now. I am not adding any handling for it, as that is a separate question.

One difference is noticeable to senders: when they send during an open transaction, the dataset has not been managed yet when the send returns, and the result lands in its own transaction afterwards. Code that reads the dataset immediately after sending in that state would see the old content. Since that path most likely could not succeed before, I think this is acceptable, and the class summary mentions the waiting so nobody is surprised. The new event argument type and the list each need an import.

Tests need a running Revit session or a harness around it. They should pin down that a request without an open transaction completes before the send returns; that one sent inside a transaction runs once after commit, and also after rollback; that two requests in one transaction give one run; and that closing the document before idle leads to no run and no exception. It is also worth checking that the Idling handler is detached once nothing is waiting, since it would otherwise be called for the rest of the session.

@@ -1,9 +1,11 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI.Events;
 using Welvidor.BelviLix.Common.Project;
 using Welvidor.BelviLix.Features.Common;
 using Welvidor.BelviLix.Interop.Utils;
 using Welvidor.WPFAPI.Message;
 using System;
+using System.Collections.Generic;
 
 namespace Welvidor.BelviLix.IoC
 {
@@ -11,6 +13,7 @@
     /// Part 7/9!
     /// 
     /// Helper class to facilitate purging and initialization of dataset in situations where Revit interface has become invisible / unavailable.
+    /// Operations on a document that has an open transaction wait until Revit is idle.
     /// </summary>
     internal sealed class DatasetHelper	
 	{
@@ -76,6 +79,57 @@
 
 
 		/// <summary>
+		/// Manages the dataset at once, or holds the document back while a transaction is open on it.
+		/// Revit allows one open transaction per document, so ours cannot start before that one has ended.
+		/// </summary>
+		/// <param name="doc">Document to manage.</param>
+		private void ManageOrDefer(Document doc)
+		{
+			if (doc != null && doc.IsModifiable) {
+				// One entry per document is enough, a second run would only repeat the first.
+				if (!pending.Contains(doc)) {
+					MTrace.WriteLine(MTrace.Note, "Open transaction found, defer dataset operation until Revit is idle");
+					pending.Add(doc);
+				}
+				if (!idlingSubscribed) {
+					MCREVInteropModule.activeAddIn.UIApp.Idling += OnIdling;
+					idlingSubscribed = true;
+				}
+				return;
+			}
+
+			// This run also serves a request that is still waiting for the same document.
+			pending.Remove(doc);
+			ManageDataset(doc);
+		}
+
+
+		/// <summary>
+		/// Runs the operations that were held back, and unsubscribes once none is left.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnIdling(object sender, IdlingEventArgs e)
+		{
+			// The count is taken once, so a document that is deferred again waits for the next idle event.
+			for (int n = pending.Count; n > 0 && pending.Count > 0; n--) {
+				Document doc = pending[0];
+				pending.RemoveAt(0);
+
+				// The document may have been closed in the meantime.
+				if (doc.IsValidObject) {
+					ManageOrDefer(doc);
+				}
+			}
+
+			if (pending.Count == 0) {
+				MCREVInteropModule.activeAddIn.UIApp.Idling -= OnIdling;
+				idlingSubscribed = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Receives dataset digest signals and dispatches the action.
 		/// 
 		/// Note. We ignore application/ current document argument on purpose, clients are expected to use MCREVInteropModule.activeAddIn.UIApp - and everything should be ok.
@@ -86,7 +140,7 @@
 			if (msg != null) {
 				// Only ManageDataset operations are acted on. Other operation IDs are ignored.
 				if (msg.Content.Id == DatasetOperationId.ManageDataset) {
-					ManageDataset(msg.Content.Document);
+					ManageOrDefer(msg.Content.Document);
 				}
 			}
 		}
@@ -94,5 +148,15 @@
 		/// Sole singleton instance.
 		/// </summary>
 		private static DatasetHelper instance;
+
+		/// <summary>
+		/// Documents whose operation waits for an open transaction to end.
+		/// </summary>
+		private readonly List<Document> pending = new List<Document>();
+
+		/// <summary>
+		/// Whether OnIdling is currently subscribed.
+		/// </summary>
+		private bool idlingSubscribed;
 	}
 }
